In the 1.49.38 to 1.49.39 project conversion, the step total that feeds the progress bar is a hand-typed number, separate from the code that runs the step and reports it. The two agree today only because both say one. If a script is added and the number is forgotten, progress is wrong and nothing flags it. The total should follow from the steps actually performed, with the same script, the same single report and the same total as now.

PerformProjectConversion1_49_38To1_49_39 runs one script, Synchronization.sql, through ConversionUtilities.ExecuteResourceAsScript and then calls DatabaseVersionManager.OnConversionStepCompletedInternal once. Separately, projectStepCount is the literal 1, and its comment asks whoever changes the conversion to update the value by hand for the sake of the progress bar. So one fact, the number of steps, is stated in two places that the compiler does not connect. Nothing misbehaves today, because both places say one. The weakness is that this agreement depends on somebody remembering the comment.

The mismatch is easy to work through. Suppose a second script is appended to the method in the present style, with its own completion call, and the constant is overlooked. The method then reports 2 completed steps against a projectStepCount of 1, so a progress bar scaled by that total is full after the first script while the second has yet to run. The opposite slip, raising the constant to 2 without adding a step, leaves the bar at half when the conversion is finished. Neither case produces a compile error.

I want one list of steps from which both the total and the work are derived. An array of script names is the obvious candidate, but its Length is not a constant expression, so projectStepCount would have to become a static readonly field or stay a separate literal. The first could break a caller that uses it where a constant is required, and the second keeps the problem. Enum members are constant expressions, so a private ProjectUpdateStep with Synchronization followed by Count lets projectStepCount remain an internal const int. Synchronization is 0 and Count is 1, so the value callers get is still 1.

The method then loops from the first step up to, but not including, Count. For each step it runs the script and reports completion. I build the resource name from the prefix, the member name and ".sql". For Synchronization that gives a name ending in "UpgradeTo_1_49_39.ProjectUpdateScripts.Synchronization.sql", exactly as now. A switch that maps steps to file names would allow the two names to differ, but it would be another place to keep in step, which is what I am trying to get rid of. The price is that renaming a member changes the resource that is looked up, so the enum's comment has to state the naming rule.

The order of calls matters and stays the same. The completion call comes after the script call inside the loop, so an exception from the script still leaves the method before that step is reported, and no later step runs. Count has to remain the last member, and members must not be given explicit values, or the loop and the total would no longer cover the real steps. The comment on projectStepCount also has to change, since it calls the value hardcoded and asks for a manual update.

A test should pin that projectStepCount is 1 and that a conversion executes only the Synchronization.sql resource and reports exactly one completed step. It should also check that a script failure produces no report. Comparing the number of reports with projectStepCount, rather than with a literal, would keep the test useful when a step is added.

@@ -11,6 +11,16 @@
     /// </summary>
     internal static class Conversion_1_49_39
     {
+        /// <summary>
+        /// The steps of the conversion, in the order in which they run. Each member is named after its
+        /// script file without the .sql extension. Count is not a step and must stay the last member.
+        /// </summary>
+        private enum ProjectUpdateStep
+        {
+            Synchronization,
+            Count
+        }
+
         #region CONSTANTS_V1_49_39
 
         /// <summary>
@@ -23,11 +33,10 @@
 
         /// <summary>
         /// The total number of steps required for conversion of the project file from 1.49.38 to 1.49.39.
-        /// This is hardcoded value in the current implementation, and any change in the conversion
-        /// should have this value updated to ensure proper control in steps and
-        /// the update of the progress bar.
+        /// The value follows from the members of ProjectUpdateStep, so the total used for the
+        /// progress bar matches the number of steps that the conversion performs and reports.
         /// </summary>
-        internal const int projectStepCount = 1;
+        internal const int projectStepCount = (int)ProjectUpdateStep.Count;
 
         #endregion CONSTANTS_V1_49_39
 
@@ -39,15 +48,16 @@
         /// <param name="sqlConversionInformation">Contains information required to succesfully upgrade project</param>
         internal static void PerformProjectConversion1_49_38To1_49_39(IDBConversionInformation sqlConversionInformation)
         {
-            // The resource name becomes the prefix plus "Synchronization.sql", ending
-            // "UpgradeTo_1_49_39.ProjectUpdateScripts.Synchronization.sql". An exception from this
-            // call skips the progress call below.
-            ConversionUtilities.ExecuteResourceAsScript(
-                sqlConversionInformation,
-                projectResourcePathPrefix_ConvertTo1_49_39 + "Synchronization.sql");
-            // Made only after the script returns normally; this one call is what projectStepCount
-            // = 1 accounts for.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            for (ProjectUpdateStep step = 0; step < ProjectUpdateStep.Count; step++)
+            {
+                // The resource name is the prefix plus the step's name and ".sql". An exception from
+                // this call ends the conversion and skips the progress call below.
+                ConversionUtilities.ExecuteResourceAsScript(
+                    sqlConversionInformation,
+                    projectResourcePathPrefix_ConvertTo1_49_39 + step + ".sql");
+                // Made once per step, only after its script returns normally.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
 
         #endregion Public methods
